The hero routes enemy hits to its health through exactly one collider: whichever Collider2D happens to come first on its own GameObject. If the prefab has a second collider, such as a trigger for pickups, the wrong one can end up carrying the hits. Hitboxes on child objects, like limbs or a shield, can never reach the hero's health at all. Designers should be able to pick the body collider and add more hit colliders in the inspector. Gameplay code should also be able to add or drop hit colliders while the hero is alive. Every registration must still be cleaned up when the hero is destroyed.

Today Awake finds the body with GetComponent<Collider2D>() and passes that single collider to DefinedImpactableObject.DefineImpactableObject(body, this). OnDestroy undoes exactly that one registration with RemoveImpactableObject(body). Enemy impacters look the hero up through the collider they touched. So the hero is hittable only through this one collider, and which collider it is depends on component order on the root GameObject. The comment above the lookups already says the Animator is searched in children while the other parts come from this GameObject only. The body collider falls under that rule, so a hitbox on a child model is out of reach.

Take a prefab whose first Collider2D is a trigger CircleCollider2D used for pickups, followed by the CapsuleCollider2D that shapes the body. Under the present lines, body is the circle. Enemy attacks that overlap the capsule but not the circle find nothing registered and do no damage, while hits on the pickup radius do. Reordering components in the editor quietly changes gameplay, and nothing in the code says so.

The feature has two halves. First, an optional serialized body collider: when assigned it is used as body, and when left empty the old GetComponent<Collider2D>() lookup runs unchanged. Existing prefabs, which have nothing assigned, keep exactly the body they get today. Second, an inspector array of extra hit colliders that are registered alongside the body. Next to these I want two public methods so gameplay code can add and remove hit colliders at runtime, for example a shield hitbox that appears with an ability.

To make cleanup correct for colliders that come and go, I keep a private list of what is actually registered. Every registration goes through one private helper. It skips null, since inspector arrays often contain empty slots, and it skips a collider already in the list. Only after that does it call DefineImpactableObject and record the collider. OnDestroy then walks that list, calls RemoveImpactableObject for each entry and clears it. That replaces the single removal of body, so anything registered at runtime and still present at destruction is cleaned up as well. The list needs System.Collections.Generic, so that import joins the existing usings.

I considered a cheaper option: switching to GetComponentsInChildren<Collider2D>() and registering everything. The file already uses the children search for the Animator, so it looks natural. But it would register pickup triggers, weapon colliders and anything else a child happens to carry. That makes the current problem worse, not better. Explicit designer choice plus an explicit runtime API keeps the set of hit surfaces intentional.

Skipping duplicates matters beyond tidiness. DefinedImpactableObject probably keeps a collider-to-object map, and registering the same key twice would likely either throw or be undone by the first removal. Either way the hero would end up half-registered, which I still have to confirm against that class. The check in the helper covers a designer listing the head twice, listing the body again among the extras, or code calling the add method for a collider the inspector already set.

Take the case where extraHitColliders holds head, an empty slot and head again. Under the new lines, body is registered first, then head. The empty slot is skipped and the second head is skipped as already present. The list ends as body, head, and OnDestroy removes those two and nothing else. Under the present lines, neither entry exists and only body is registered. AddHitCollider(head) afterwards returns false because head is already there.

Removal has one firm rule: the body collider cannot be removed through the public method. It is the hero's primary hit surface for its whole life, and its removal belongs to OnDestroy. RemoveHitCollider therefore returns false for null, for body, and for a collider that is not in the list. Only after the list accepts the removal does it call RemoveImpactableObject. That way a caller cannot unregister a collider this component never registered, which might belong to an enemy. AddHitCollider simply forwards to the helper and returns its result, true only when a new registration happened.

One behavioural edge changes. If a hero has no Collider2D at all, the present code passes null to DefineImpactableObject and later to RemoveImpactableObject. With the helper, a null body is simply not registered and OnDestroy has nothing to remove. A hero with no collider was not hittable before either, so this only avoids handing null to the registry; for any valid prefab the result is identical. The Stat property still returns playerHealth, so every registered collider leads to the same health.

Several comments become false and need mending. The file header says Awake registers the body collider and OnDestroy removes "the collider registration made in Awake". It should now mention the extra colliders, runtime additions and removal of every registration still in place. The comment above the lookups must note that an assigned body collider may sit elsewhere. The comment at the registration call and the Stat summary, which speaks only of hits found through the body collider, need the same update. The order inside Awake stays the same: health is initialised and awakened before any registration, the subscription to gameStateChanged follows, and CacheComponents still runs last.

Callers elsewhere are unaffected. StickmanController reads the animator, transform, movement, input and base attack and sets Stat.CanBeHit. ComponentCacher and CamFollow read existing getters, GameStateManager only fetches the PlayerComponents itself, and none of those change. The new members are purely additive.

A test should pin down the following. With nothing assigned, body is the first Collider2D and is the only registration. With a body collider assigned, that collider is registered and the first one on the GameObject is not. Null and duplicate extras are ignored. AddHitCollider returns true once and then false for the same collider. RemoveHitCollider returns false for body and for an unknown collider, and true for one added earlier, after which hits on it no longer find the hero. After destruction, no collider that was ever registered by this hero remains in DefinedImpactableObject.

@@ -1,10 +1,12 @@
 /*
  * Awake collects the hero's components, initialises and awakens PlayerHealth, registers the body
- * collider so that enemy hits find the Stat, subscribes to game state changes, and then hands
- * itself to the StickmanController. From there health follows the object's life cycle: OnEnable
- * and Start call the matching hooks, and each game state change is forwarded to it. OnDestroy
- * removes the subscription and the collider registration made in Awake.
+ * collider and any extra hit colliders so that enemy hits find the Stat, subscribes to game state
+ * changes, and then hands itself to the StickmanController. From there health follows the object's
+ * life cycle: OnEnable and Start call the matching hooks, and each game state change is forwarded
+ * to it. Hit colliders can also be added and removed while the hero lives. OnDestroy removes the
+ * subscription and every collider registration that is still in place.
  */
+using System.Collections.Generic;
 using Gameplay.Character;
 using Gameplay.Combat;
 using UnityEngine;
@@ -29,13 +31,24 @@
         private PlayerScoreManager playerScoreManager;
         private PlayerGoldManager playerGoldManager;
 
+        // Left empty, the body is the first Collider2D on this GameObject, as before.
+        [SerializeField]
+        [Tooltip("Collider that enemy hits use to find the hero. Empty means the first Collider2D on this GameObject.")]
+        private Collider2D bodyCollider;
+        [SerializeField]
+        [Tooltip("Further colliders, such as hitboxes on child bones, that also route enemy hits to the hero's health.")]
+        private Collider2D[] extraHitColliders;
+
+        private readonly List<Collider2D> hitColliders = new List<Collider2D>();
+
         void Awake()
         {
             trans = transform;
             // The Animator may sit on a child model, so the search includes children; the other
-            // parts are taken from this GameObject only.
+            // parts are taken from this GameObject only, unless a body collider is assigned in
+            // the inspector.
             playerAnimator = GetComponentInChildren<Animator>();
-            body = GetComponent<Collider2D>();
+            body = bodyCollider != null ? bodyCollider : GetComponent<Collider2D>();
             playerMovement = GetComponent<PlayerMovement>();
             playerInput = GetComponent<PlayerInput>();
             playerController = GetComponent<StickmanController>();
@@ -47,8 +60,16 @@
             // InitComponent comes before OnAwakeComponent, the same order BossController uses.
             playerHealth.InitComponent(this);
             playerHealth.OnAwakeComponent();
-            // Enemy impacters find the hero's Stat through its body collider.
-            DefinedImpactableObject.DefineImpactableObject(body, this);
+            // Enemy impacters find the hero's Stat through its body collider and any extra hit
+            // colliders set in the inspector.
+            RegisterHitCollider(body);
+            if (extraHitColliders != null)
+            {
+                foreach (Collider2D hitCollider in extraHitColliders)
+                {
+                    RegisterHitCollider(hitCollider);
+                }
+            }
             // This is a static event, so the removal in OnDestroy keeps a destroyed hero from
             // still receiving state changes.
             GameStateManager.gameStateChanged += GameStateCallback;
@@ -69,7 +90,11 @@
         void OnDestroy()
         {
             GameStateManager.gameStateChanged -= GameStateCallback;
-            DefinedImpactableObject.RemoveImpactableObject(body);
+            for (int i = hitColliders.Count - 1; i >= 0; i--)
+            {
+                DefinedImpactableObject.RemoveImpactableObject(hitColliders[i]);
+            }
+            hitColliders.Clear();
         }
 
         void GameStateCallback(GameState gameState)
@@ -78,8 +103,44 @@
         }
 
         /// <summary>
-        /// The Stat is the PlayerHealth, so hits found through the body collider change the hero's
-        /// health.
+        /// Registers another collider so that enemy hits on it change the hero's health, for
+        /// hitboxes that appear while the hero lives. Returns false for a null collider or one
+        /// that is already registered.
+        /// </summary>
+        public bool AddHitCollider(Collider2D hitCollider)
+        {
+            return RegisterHitCollider(hitCollider);
+        }
+
+        /// <summary>
+        /// Stops routing hits on the given collider to the hero. The body collider stays
+        /// registered for the hero's whole life, so removing it returns false, as does a collider
+        /// that was never registered.
+        /// </summary>
+        public bool RemoveHitCollider(Collider2D hitCollider)
+        {
+            if (hitCollider == null || hitCollider == body || !hitColliders.Remove(hitCollider))
+            {
+                return false;
+            }
+            DefinedImpactableObject.RemoveImpactableObject(hitCollider);
+            return true;
+        }
+
+        bool RegisterHitCollider(Collider2D hitCollider)
+        {
+            if (hitCollider == null || hitColliders.Contains(hitCollider))
+            {
+                return false;
+            }
+            DefinedImpactableObject.DefineImpactableObject(hitCollider, this);
+            hitColliders.Add(hitCollider);
+            return true;
+        }
+
+        /// <summary>
+        /// The Stat is the PlayerHealth, so hits found through the body collider or any other
+        /// registered hit collider change the hero's health.
         /// </summary>
         public Stat Stat
         {
